When a request fails locally, its outcome can depend on how the fault message to the peer fares. The fault write has no time limit, so if the peer has stopped reading, a cancelled or failed request may never finish. Also, if the caller cancels while the fault is being written, an unrelated internal timeout is reported as the caller's cancellation. A failed request should finish within about five seconds of the failure even if the fault cannot be delivered, with a warning logged when sending is given up. Its outcome should reflect only what was true when it failed.

Once a request has failed locally, the cause is known: the second catch block stores the exception in ex. What remains is a courtesy to the peer, a FaultMessage with the reason and stack trace. Yet the present code lets that courtesy decide two things it should not: whether the request ends at all, and how it ends. Both come from the same ordering, in which the fault write sits between catching the failure and deciding what to throw.

The first problem is the await on channel.WriteMessage with CancellationToken.None. Ignoring the request's token there is deliberate, and the comment says so: the fault should go out even after cancellation. But None also means that nothing can ever interrupt the write. If the peer no longer drains the connection, the write probably stays pending once the buffers fill, and the method never reaches its throw. By the header comment, Perform mirrors the final outcome into Completion, so Completion stays pending too. The caller who cancelled precisely because the peer was unresponsive is the one most likely to get stuck.

The second problem is that the final condition reads cancellationToken.IsCancellationRequested after the write has ended. An OperationCanceledException can come from inside the work, for example from an internal timeout on its own token. If the caller's token is still clear at that moment but is cancelled while the fault is travelling, the check sees true and the bare cancellation is thrown. The comment above the condition promises that only a caller-requested cancellation surfaces unwrapped, and in this window that promise is broken.

A concrete case shows it. Suppose PerformCore throws a TaskCanceledException from an inner timeout at second 10, the fault write takes one second, and the caller cancels half a second into it. Today the condition is evaluated at second 11 with the token already cancelled, so the result is a cancelled task and the timeout is hidden. With the answer recorded in the catch block, cancelledByCaller is false at second 10 and stays false, so the request ends in a ProtocolException around the timeout. If the caller had cancelled at second 9 instead, the flag would be true and the bare exception would surface, as it does now. A token never goes back to uncancelled, so nothing that was rightly a cancellation at the time of failure is lost.

For the unbounded write, the obvious alternative is to pass the request's token instead of None. That would defeat the purpose: after a cancellation the token is already set, so the fault would most likely never leave. Not waiting for the write at all is another option, but then the caller could get its exception and tear down the channel before a healthy peer has had a chance to receive the fault. A limited wait keeps the ordering for the normal case, where the write finishes quickly, and only changes the case where it does not.

A source with a timer on it, passed to WriteMessage, would be the shortest way to set the limit, but it relies on the channel honouring the token in the middle of a write. Socket writes on this platform do not always do that, and how the channel behaves still has to be checked. So I race the write against Task.Delay and check write.IsCompleted afterwards. If the write has finished, I await it so that its own failure still reaches the existing catch for sendException. If not, I cancel the write's private token as a request to stop, and go on whether or not it responds. A call that blocks synchronously inside WriteMessage would still hold things up, but that would be a fault of the channel and not something this class can cure.

Giving up on a write leaves a task that nobody awaits. If it fails later, its exception would go unobserved, so a continuation that runs only on a fault reads t.Exception. It can be attached before or after the cancel call, because a continuation attached to a task that has already completed still runs. I do not dispose the source, since an abandoned write may still touch its token, and it carries no timer of its own. When the write wins, the delay simply runs out within the limit, which is harmless.

Five seconds is a judgement: ample for a small message on a live connection, and tolerable for somebody waiting on a cancelled request. For a peer that never reads, a request cancelled at second 10 never completes today if the write stays pending; with the limit it gives up at about second 15, logs a warning and throws the original OperationCanceledException. A private fixed value is enough, as nothing here suggests that handlers need different ones.

The effect on the subclasses should be small. Handlers such as RemoteActionInvocationHandler and LocalStreamingInvocationHandler override Logger and PerformCore, whose signatures do not move. One consequence deserves a thought: after giving up, the channel may still have a write in progress when the caller gets its exception. Whoever owns the channel probably closes it after a failure, which should also end that write, but this remains to be confirmed.

Tests can use a fake channel and a small subclass. One should return a write task that never completes and ignores its token, and check that both Perform and Completion end as cancelled after the limit. Another should have PerformCore throw an OperationCanceledException, cancel the caller's token during the write, and expect a ProtocolException with the original inside. A third should cancel before the failure and check that the fault is still handed to the channel with a token that is not cancelled. Finally, a write that fails quickly should leave the request's own exception in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one request over a channel through the subclass's PerformCore, logging when it starts and
- * how it ends. A local failure is reported to the peer as a fault message before it is rethrown,
- * and Perform mirrors the final outcome into Completion.
+ * how it ends. A local failure is reported to the peer as a fault message before it is rethrown;
+ * that report gets a limited time, so a peer that has stopped reading cannot hold the request open.
+ * Perform mirrors the final outcome into Completion.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
 {
 	internal abstract class MessagingHandlerBase<T> : IMessagingHandler<T>
 	{
+		// How long a failed request waits for its fault message to be written before giving up.
+		private static readonly TimeSpan FaultSendLimit = TimeSpan.FromSeconds(5);
+
 		private readonly TaskCompletionSource _completion = new TaskCompletionSource();
 
 		protected abstract ILog Logger { get; }
@@ -44,6 +48,7 @@
 		{
 			var id = channel.Id;
 			Exception ex;
+			bool cancelledByCaller;
 			try
 			{
 				Logger.InfoFormat("Request {0} starting", id);
@@ -61,6 +66,10 @@
 			}
 			catch (Exception caught) {
 				ex = caught.PreserveStackTrace();
+
+				// Judged here, because a cancellation that arrives while the fault is being sent
+				// is not the reason for this failure.
+				cancelledByCaller = caught is OperationCanceledException && cancellationToken.IsCancellationRequested;
 			}
 
 			try
@@ -72,8 +81,10 @@
 					StackTrace = ex.StackTrace
 				};
 
-				// CancellationToken.None lets the fault go out even after cancellation.
-				await channel.WriteMessage(faultMessage, CancellationToken.None);
+				if (!await TryWriteFault(channel, faultMessage))
+				{
+					Logger.WarnFormat("Request {0}: gave up sending fault message after {1}", id, FaultSendLimit);
+				}
 			}
 			catch (Exception sendException)
 			{
@@ -82,7 +93,7 @@
 
 			// Only a caller-requested cancellation surfaces unwrapped; other failures become
 			// ProtocolException.
-			if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			if (cancelledByCaller)
 			{
 				throw ex;
 			}
@@ -90,6 +101,36 @@
 			throw new ProtocolException(String.Format("Exception happened during performing request {0} using {1}", id, GetType().Name), ex);
 		}
 
+		// Returns false when the write is still pending after FaultSendLimit. A write that fails
+		// within the limit throws its own exception.
+		private static async Task<bool> TryWriteFault (IMessagingChannel channel, FaultMessage faultMessage)
+		{
+			// Not linked to the request's token, so the fault goes out even after cancellation.
+			var stop = new CancellationTokenSource();
+			Task write = channel.WriteMessage(faultMessage, stop.Token);
+
+			// The channel may not react to its token in the middle of a write, so the limit is
+			// kept by a separate delay.
+			await Task.WhenAny(write, Task.Delay(FaultSendLimit));
+
+			if (write.IsCompleted)
+			{
+				await write;
+				return true;
+			}
+
+			// Nobody awaits the write from here on: observe a late failure, then ask it to stop.
+			var observer = write.ContinueWith(
+				t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default
+			);
+			stop.Cancel();
+
+			return false;
+		}
+
 		protected abstract Task<T> PerformCore(IMessagingChannel channel, CancellationToken cancellationToken);
 	}
 }
